The file editors built on this window only let the user make a new file, save, or move to another file through the tool strip on top. Someone typing in the editor has to leave the controls for every save, and going through a series of files means returning to the name list each time. Please give these actions keys: Ctrl+N for a new file, Ctrl+S to save, Alt+PageUp and Alt+PageDown for the previous and next file in the list. They must behave exactly as the strip does, including the question about unsaved changes, and must stop at either end of the list.

The window's file actions hang on the tool strip. New and save live entirely inside tsbNew_Click and tsbSave_Click, and the class comment describes the strip as the place where a file is chosen, made or saved. Neither handler answers to a key, so while the user is typing in one of the editor's controls, Ctrl+S does nothing here unless a particular editor has arranged it for itself. Since this form is the common base, it is the right place to supply the keys once.

I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on a form only sees keys typed into a child control when KeyPreview is set, which would be a second thing to keep right and could disturb the derived editors. Command keys travel from the focused control up to the form anyway, so the override works wherever the focus is. It asks the base implementation first and stops if that one has handled the key, which means a menu shortcut already present on a derived form keeps its meaning.

For new and save I want the keys and the buttons to run the same code. The bodies of the two click handlers therefore become StartNewFile and SaveFile, and the handlers merely call them. The alternative is to call the handlers from the key code with an invented sender and EventArgs; that works but reads badly. The order inside stays as it is: both begin with EndEdit, and new then asks CheckSaved. That matters more for keys than for buttons, because with Ctrl+S the caret is typically still in a field whose value has not reached the object yet. EndEdit is virtual, and FrmAspectarTemplate overrides it, so its own version runs for the key as well.

Moving between files goes through EditFile, whose comment already promises what is needed: the current file is saved or dropped first, and false comes back when the user cancels. I take the neighbour from cmbName.Items and not from the list handed to the window, because previous and next should mean what the user sees in the box, even if the box orders its names differently. StepFile never touches the selection itself, so a cancelled question leaves nothing to put back and the return value can be ignored.

Take a box holding a, b and c with b selected, index 1. Today Alt+PageDown with the focus in a text field opens nothing through this class. With the new code the index becomes 2, which is below the count of 3, and c is passed to EditFile. Pressing it again from c gives 3, which fails the upper bound, so nothing opens and no question about saving appears. Alt+PageUp from a gives -1 and is likewise ignored. I prefer stopping to wrapping around, since jumping from the last file to the first is easy to miss while browsing quickly.

With no name selected, SelectedIndex is -1. The next key then yields 0 and opens the first file if there is one, while the previous key yields -2 and does nothing. An empty box has a count of 0, so neither key passes the check. FileBasedObj may be null on this class, so the override returns false in that case before looking at any key, instead of failing on a stray Ctrl+S.

I choose Alt and not Ctrl for the page keys because tab controls and grids commonly give Ctrl+PageUp and Ctrl+PageDown a meaning of their own, and the form would take them away. One thing still has to be checked: if some derived editor hides or disables the new or save button, these keys would still act there, and that editor would need to claim the key itself.

A test should pin down that a value still being typed is included when Ctrl+S saves, that Ctrl+N asks about an unsaved object just as the button does, and that the page keys open the neighbour, respect a cancel, and stay quiet at both ends. It is also worth confirming that other key combinations, such as Ctrl+Shift+S, still pass through unhandled, since the match is on the exact combination. The class comment gains a mention of the keys so that authors of further editors know they are taken.

@@ -9,6 +9,8 @@
     /// file (cmbName) and makes a new one, saves, saves under another name or deletes it; OK closes
     /// with DialogResult.OK. Before another file is opened or the window closes, an unsaved object
     /// asks to be saved.
+    /// Keys: Ctrl+N makes a new file, Ctrl+S saves, Alt+PageUp and Alt+PageDown open the previous
+    /// and the next file of cmbName.
     /// </summary>
     public abstract partial class FrmFileBased : Form
     {
@@ -68,6 +70,42 @@
         {
             if (FileBasedObj != null)
                 Text = string.Format("{0} - {1}", FileBasedObj.Title, FileBasedObj.Name);
+        }
+
+        /// <summary>
+        /// Handles the keys of the file actions. A menu shortcut of the form goes first, so an
+        /// editor that already uses one of these keys there keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (FileBasedObj == null)
+                return false;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    StartNewFile();
+                    return true;
+                case Keys.Control | Keys.S:
+                    SaveFile();
+                    return true;
+                case Keys.Alt | Keys.PageUp:
+                    StepFile(-1);
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    StepFile(1);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary> Opens the file that many places further in cmbName; does nothing past either end. </summary>
+        private void StepFile(int step)
+        {
+            int index = cmbName.SelectedIndex + step;
+            if (index >= 0 && index < cmbName.Items.Count)
+                EditFile((string)cmbName.Items[index]);
         }
 
         /// <summary>
@@ -96,6 +134,11 @@
 
         private void tsbNew_Click(object sender, EventArgs e)
         {
+            StartNewFile();
+        }
+
+        private void StartNewFile()
+        {
             EndEdit();
             if (!FileBasedObj.CheckSaved())
                 return;
@@ -107,6 +150,11 @@
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
+        {
+            SaveFile();
+        }
+
+        private void SaveFile()
         {
             EndEdit();
             FileBasedObj.Save();
